The chart test screen always picks a random number of answers, from 0 to 7, each time S or G regenerates the data. This makes it impossible to check the chart with a known answer count, such as exactly one or all seven. I want digit keys 1 to 7 to pin the answer count for later regenerations, and 0 to go back to random counts.

Right now `GenerateData` always assigns `_numAnswers = rand.Next(8)`. Every press of S or G therefore draws a new count between 0 and 7. Each team's vote is then a letter among the first `_numAnswers`, and for S the answer labels are cut to that same count. Whoever tests the chart cannot choose the case they want to look at. To see how the chart handles a single answer, or all seven, they have to keep pressing S until the random draw happens to land there. Counts are already chosen in one place, so that is where a choice by the user fits in.

I'll add a second static field, `_fixedNumAnswers`, next to `_numAnswers`. A value of 0 means "random", which is today's behaviour, so nothing changes until a digit is pressed. `GenerateData` will use the fixed value when it is greater than zero and fall back to `rand.Next(8)` otherwise. The S and G handlers need no change, because both already call `GenerateData`, and S then reads `_numAnswers`. I considered giving `GenerateData` a count parameter, but the key handlers would then all have to carry the choice themselves. A static field sits better beside the existing static `_numAnswers`. It also keeps the choice in place across repeated S and G presses, which is what a tester wants.

In `OnKeyDown`, keys D1 through D7 share one case block. That block sets `_fixedNumAnswers` to `(int)e.KeyCode - (int)Keys.D0`, which is 1 to 7 because the digit keys are consecutive in the `Keys` enum. D0 resets the field to 0. Pressing a digit only stores the choice and does not redraw the chart. The next S or G press applies it, so the keys stay independent, much as H only hides the chart. 8 and 9 stay unhandled, since only seven letters and seven labels exist. Capping at 7 also keeps `Array.Copy` on the S path within the seven-element `answers` array.

Some examples. With the field at 0, S behaves exactly as before: `_numAnswers` might come out as 3, the votes are spread over A to C, and three labels are shown. After pressing 1, the next S press sets `_numAnswers` to 1. `rand.Next(1)` always gives 0, so every team votes "A" and the chart gets a single label, "This is answer A". After pressing 7, `rand.Next(7)` gives 0 to 6, so votes cover A to G and all seven labels are kept. G always sets seven labels, but its votes now follow the fixed count too, since they come from the same `GenerateData`. The only case that can still produce zero answers is random mode, and that happens today as well.

The comment above the random draw currently says only that `rand.Next(8)` gives 0 to 7. It needs to mention that a fixed count takes precedence. A manual test should pin down that after pressing 1 and then S, every team's `LastVote` is "A" and the answers array has length 1. It should also check that pressing 0 brings back varying counts.

@@ -22,6 +22,12 @@
     /// list to it. The field is static, so every instance shares it.
     /// </summary>
     static int _numAnswers = 7;
+
+    /// <summary>
+    /// Answer count chosen with the digit keys 1 to 7. While it is above zero GenerateData uses it
+    /// instead of a random count; the 0 key sets it back to zero, which means random again.
+    /// </summary>
+    static int _fixedNumAnswers = 0;
   
     public ChartTestScreen()
 		{
@@ -48,9 +54,9 @@
 
       String[] demographicGroups = { "Children", "Female", "Male" };
 
-      // rand.Next(8) gives 0 to 7. Each team's vote is a letter among the first _numAnswers, from
-      // A for index 0 up to G for 6.
-      _numAnswers = rand.Next(8);
+      // A fixed count chosen with the digit keys wins; otherwise rand.Next(8) gives 0 to 7. Each
+      // team's vote is a letter among the first _numAnswers, from A for index 0 up to G for 6.
+      _numAnswers = _fixedNumAnswers > 0 ? _fixedNumAnswers : rand.Next(8);
       // *** Random Answers ***
       for (int i = 1; i <= rand.Next(25, 250); i++)
       {
@@ -140,6 +146,23 @@
           _chart.Show();
           break;
         }
+        case Keys.D1:
+        case Keys.D2:
+        case Keys.D3:
+        case Keys.D4:
+        case Keys.D5:
+        case Keys.D6:
+        case Keys.D7:
+        {
+          // Applies from the next S or G press on.
+          _fixedNumAnswers = (int)e.KeyCode - (int)Keys.D0;
+          break;
+        }
+        case Keys.D0:
+        {
+          _fixedNumAnswers = 0;
+          break;
+        }
         case Keys.H:
         {
           _chart.Hide();
